Getting the network time can quietly return a date in 1900 instead of failing. The code never checks what came back from the server. A short datagram, a server saying its clock is unsynchronized, a kiss-o'-death refusal, or a reply with an empty transmit timestamp all get converted as if they were valid. Callers then receive a plausible-looking but wrong DateTime.

Replies that cannot carry a usable time should be rejected with a clear exception that names the server. Genuine server replies should give the same result as today.

Today `GetNetworkTime(IPEndPoint)` sends a 48-byte client request with first byte 0x1B and reads the reply into the same `ntpData` buffer. It then reads the transmit timestamp at offset 40. The value returned by `s.Receive` is discarded. Nothing in the header is looked at. Whatever sits in bytes 40 to 47 is turned into milliseconds since 1900-01-01, and the local offset is added.

That leaves several ways to get a wrong answer without any exception. The first is the shared buffer. The request zeroed bytes 1 to 47, so a datagram shorter than 48 bytes overwrites only its own length. Everything after that stays as leftover request bytes, and the timestamp at offset 40 is then all zeros. The second is the header itself. The top two bits of byte 0 hold the leap indicator, where 3 means the server's clock is not synchronized. The low three bits hold the mode, and a server answering a client request uses mode 4. Byte 1 is the stratum. Stratum 0 is a kiss-o'-death message in which the server refuses to give the time, and 16 or above means unsynchronized or reserved. None of these is checked, so any of them flows straight into the arithmetic.

Take a kiss-o'-death reply with a zero transmit timestamp. `intPart` and `fractPart` are both 0, so `milliseconds` is 0 and `networkDateTime` is 1900-01-01 00:00. The method returns that plus whatever offset the local zone reports for it. A short reply of 8 bytes behaves the same way, because bytes 8 to 47 are still the zeros of the request. A caller has no way to tell this from a real answer except by noticing the century.

I want the method to throw in these cases. Returning a sentinel such as `DateTime.MinValue` would be another silent value that every caller must remember to test. The method already fails loudly when the server does not answer, since `Receive` throws after the 3000 ms timeout. A reply that carries no usable time is the same kind of failure. I pick `InvalidOperationException` over the `ArgumentException` the string overload uses. The endpoint the caller passed is fine; it is the server's answer that is bad. Each message includes the endpoint, so someone reading a log can tell which server misbehaved.

First, I keep the byte count from `s.Receive` in a local, `received`. It is declared next to `ntpData` and initialised to 0 so it is definitely assigned outside the try block. The socket handling stays as it is: the request is sent, the reply is received, and the `finally` closes the socket. Validation runs after the `finally`, so the socket is already closed when an exception is thrown. I also extend the comment about the shared buffer to say why the count is kept.

The header checks go into one private static helper, called right after the socket is closed. That keeps the parsing code readable and gives the checks one home. The order matters. The length check comes first. If only a few bytes arrived, a stale first byte could still read as 0x1B, and that would give a misleading mode-3 message. After the length, the helper checks a leap indicator of 3, then mode not equal to 4, then stratum 0 or at least 16. I accept only mode 4, because a unicast client request should not get a broadcast or symmetric answer. I do not check the version bits, since servers may answer version 3 requests with their own version number.

The zero transmit timestamp check sits after `intPart` and `fractPart` are built, where both parts are already at hand. It rejects the case where both are zero, which the NTP format uses for "unknown". The next comment says the fraction counts 1/2^32 seconds, and that stays true for every value that passes.

I considered also comparing the reply's originate timestamp with the request's transmit timestamp, which would catch stray or spoofed datagrams. The request here sends a zero transmit timestamp, so there is nothing to compare against. Doing that would need a different request, so I leave it out. Trying the next resolved address when the first fails is a separate concern that belongs in the string overload, and I leave that out as well.

The public `GetNetworkTime(IPEndPoint)` has no documentation today. I give it a summary in the style of the other two overloads, plus an `exception` entry listing the reply problems that now raise `InvalidOperationException`. The two other overloads pass through to this one, so they surface the same exceptions without any change of their own. For a normal reply nothing visible changes. A typical first byte is 0x1C (LI 0, version 3, mode 4) or 0x24 (version 4, mode 4), with a stratum such as 2, 48 bytes and a nonzero timestamp. All checks pass, and the conversion and local offset produce exactly what they produce now.

With the new lines, the kiss-o'-death example throws with a message that names the endpoint and stratum 0. It never reaches the timestamp, because the stratum check runs first. The 8-byte reply throws with a message saying the reply from that endpoint is 8 bytes long and at least 48 were expected. A reply with stratum 16 or leap indicator 3 is refused as unsynchronized. A full mode-4 reply whose bytes 40 to 47 are all zero gets past the header checks and is stopped by the timestamp check.

A test should feed the parsing a few crafted 48-byte replies, for example from a local UDP socket bound on loopback and passed in as the `IPEndPoint`. It should pin down that a valid mode-4, stratum-2 reply gives the same DateTime as before. It should pin down that stratum 0, stratum 16, leap indicator 3, mode 3 and an all-zero transmit timestamp each throw `InvalidOperationException`. It should also check that a datagram shorter than 48 bytes throws, and that the message mentions the byte count rather than a mode.

@@ -45,12 +45,26 @@
             return GetNetworkTime(ep);
         }
 
+        /// <summary>
+        /// Gets the current date and time, expressed as local time,
+        ///             retrieved from the NTP server at the specified endpoint.
+        /// </summary>
+        /// <param name="ep">The address and port of the NTP server.</param>
+        /// <returns>
+        /// A System.DateTime whose value is the current local date and time.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is shorter than an NTP header, is not a server reply, reports an
+        /// unsynchronized clock or a refusal, or carries no transmit timestamp.
+        /// </exception>
         public static DateTime GetNetworkTime(IPEndPoint ep)
         {
             // Create socket and connect
             Socket s = new Socket(ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             // NTP Message
             byte[] ntpData = new byte[48];
+            // Number of bytes the server actually sent back
+            int received = 0;
             try
             {
                 // On UDP, Connect only fixes the default peer; nothing is sent yet. A reply that
@@ -64,8 +78,9 @@
                     ntpData[i] = 0;
                 // Start Send/Receive timestamps
                 s.Send(ntpData);
-                // The reply overwrites the same 48-byte buffer that held the request.
-                s.Receive(ntpData);
+                // The reply overwrites the same 48-byte buffer that held the request, so the byte
+                // count is kept to tell a full reply from leftover request bytes.
+                received = s.Receive(ntpData);
                 // End Send/Receive timestamps
             }
             finally
@@ -73,6 +88,9 @@
                 // We are now finished with the socket, close it, also when a call above throws.
                 s.Close();
             }
+
+            // Refuse replies that cannot carry a usable time before reading the timestamp.
+            ValidateReply(ntpData, received, ep);
             // Offset to get to the "Transmit Timestamp" field (time at which the reply 
             // departed the server for the client, in 64-bit timestamp format."
             const byte serverReplyTime = 40;
@@ -88,6 +106,13 @@
             // Get the seconds fraction            
             for (int i = 4; i <= 7; i++)
                 fractPart = 256 * fractPart + ntpData[serverReplyTime + i];
+
+            // A transmit timestamp of zero means the server did not fill it in; converting it
+            // would yield 1900-01-01 instead of the current time.
+            if (intPart == 0 && fractPart == 0)
+            {
+                throw new InvalidOperationException("NTP reply from '" + ep + "' carries no transmit timestamp.");
+            }
             
             // The fraction counts 1/2^32 seconds. For example, intPart 3,900,000,000 and fractPart
             // 0x80000000 give 3,900,000,000,000 + 500 ms.
@@ -104,5 +129,44 @@
 
             return localDateTime;
         }
+
+        /// <summary>
+        /// Checks that a reply received from an NTP server is a complete server reply
+        ///             from a synchronized clock.
+        /// </summary>
+        /// <param name="ntpData">The buffer holding the reply.</param>
+        /// <param name="received">The number of bytes the server sent.</param>
+        /// <param name="ep">The endpoint the reply came from, used in error messages.</param>
+        private static void ValidateReply(byte[] ntpData, int received, IPEndPoint ep)
+        {
+            // A full NTP header is 48 bytes; anything shorter leaves parts of the request
+            // in the buffer, including its all-zero transmit timestamp.
+            if (received < 48)
+            {
+                throw new InvalidOperationException("NTP reply from '" + ep + "' is " + received + " bytes long, expected at least 48.");
+            }
+
+            // Leap indicator in bits 7-6: 3 means the server clock is not synchronized.
+            int leapIndicator = ntpData[0] >> 6;
+            if (leapIndicator == 3)
+            {
+                throw new InvalidOperationException("NTP server '" + ep + "' reports an unsynchronized clock.");
+            }
+
+            // Mode in bits 2-0: a server answering a client request uses mode 4.
+            int mode = ntpData[0] & 0x07;
+            if (mode != 4)
+            {
+                throw new InvalidOperationException("NTP reply from '" + ep + "' has mode " + mode + ", expected 4 (server).");
+            }
+
+            // Stratum 0 is a kiss-o'-death message (the server refuses to give the time);
+            // 16 and above mean unsynchronized or reserved.
+            byte stratum = ntpData[1];
+            if (stratum == 0 || stratum >= 16)
+            {
+                throw new InvalidOperationException("NTP server '" + ep + "' replied with stratum " + stratum + ", which carries no usable time.");
+            }
+        }
     }
 }
